Each input line can press keys for only one frame, so a script that has to wait out several frames must repeat the same line over and over. That makes input files long and makes it easy to miscount frames. A line should be able to say how many frames to run with its keys held, for example `Space *3`. That should behave exactly like writing the line three times, with the screen printed after every frame. Counts that are missing a number, are zero, or are absurdly large should be reported and not acted on. Lines that are valid today must behave as they do now.

Right now the main loop treats every line that is not a menu button as exactly one frame. It splits the line on spaces. Each word that names a `KeyCode` goes into a list, and each other word produces the message "No key or button: …". Then `Engine.Frame(keys)` runs once and `Show()` prints the screen. The only way to run ten frames is to write ten lines. For a host whose main job is replaying input scripts, that is the clumsiest part of the format.

I want one optional word per line that sets a frame count. I'll use a `*` followed by a whole number, as in `UpArrow *4`. A bare number won't work. The existing comment explains that the name check exists in part to refuse numeric strings that `Enum.Parse` would otherwise accept. Giving bare numbers a meaning would blur that rule and make a typo like `4` look intentional.

A `*` prefix is also safe for existing input. No enum member name can start with `*`, so no word that is a key today can become a repeat word. The only lines whose output changes are ones that already contained a word like `*3`. Today that word only printed "No key or button: *3", so nothing that worked before changes meaning.

The count needs bounds. Zero frames would silently drop a line that names keys, so the lower bound is 1. Without an upper bound, one mistyped digit could run the game for millions of frames and flood the output with boards, so I cap it at a `MaxRepeat` of 1000. That is far more than any turn-based wait needs.

I parse the count with `int.TryParse` using `NumberStyles.None` and the invariant culture. That refuses signs, spaces, thousands separators and decimal points, so `*-2`, `*+3` and `*1,000` are all reported rather than interpreted. Leading zeros still parse, so `*03` means 3; I see no reason to reject that. A lone `*` leaves an empty string after the prefix, which fails to parse and gets the same message.

A refused repeat word produces "Bad repeat: …" with the allowed range in the text. The line then keeps its default of one frame, just as an unknown key word is reported and the rest of the line still runs. This matches how the loop already treats bad words: report them and carry on with what is valid.

If a line has two repeat words, only the first valid one counts. Later ones are reported as "Repeat given twice: …". I thought about multiplying them or letting the last one win. Both make the result depend on a rule a script writer would have to remember, and a second count is almost certainly a mistake. An invalid first word does not block a valid later one, since nothing has been accepted yet at that point.

Output should look exactly like the expanded form. Three plain `Space` lines print the board three times, so `Space *3` must too. The loop therefore calls `Show()` after every frame except the last, and the existing `Show()` at the bottom of the loop covers the final frame. That keeps the menu-button branches untouched: they still reach that single `Show()` exactly as before.

`Show()` checks for `Manager` before drawing the board. So if a frame in the middle of a repeat changes scene, the in-between prints still show whichever screen is current. The remaining frames still run, as they would if the lines had been written out. The one deliberate difference from the expanded form is that messages about bad words print once, before any frame runs, rather than once per frame. The key list is built once for the whole line.

To keep `Main` readable, I'm moving the word-by-word parsing into a helper that returns the key list and hands back the frame count through an `out` parameter. The count check itself goes into another small helper that prints its own message. The comment about the name check and case sensitivity moves with the key test, unchanged. The comment "a line with no valid keys still runs one frame" becomes false for repeated lines, so I'm rewording it to say the line runs its frames with nothing pressed. The header comment at the top also describes every non-button line as one frame, so it needs to mention the repeat word.

A worked example: on the game screen, the line `Space *3` today prints "No key or button: *3", runs one frame with Space, and prints one board. With the change it prints no message, runs three frames with Space held, and prints three boards, one after each frame. The line `UpArrow *0` today prints "No key or button: *0" and runs one frame. With the change it prints "Bad repeat: *0 (give a whole number of frames from 1 to 1000)" and still runs one frame with UpArrow.

On the menu, the line `LoadGame *2` is not equal to "LoadGame" after trimming, so it does not click the button. It falls through to key parsing as it does today: "LoadGame" is reported as no key and two empty frames run. I'm leaving that as is. Buttons are clicks, not frames, and the existing comment already says such words are reported as no key once they are not handled as buttons.

The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the using list. Everything else I call is already in use in the file or is standard library. Nothing the tests rely on moves: `Scenes.Register` and the scene builders are untouched, and `Main` keeps its signature.

A test should pin down several cases. A line with `*3` must produce the same output as three copies of the line without it. Bad counts (`*`, `*0`, `*1001`, `*-1`, `*x`) must print "Bad repeat" and run exactly one frame. A second count must be reported and ignored. Finally, a line with no repeat word must print exactly what it prints today.

@@ -1,8 +1,10 @@
 // The start: does the host's part that Unity does for this game, and no more. It registers the builders of the
 // two scenes (built as the scripts look their objects up), opens the menu, then reads standard input line by line:
-// LoadGame or Scoring clicks the menu's button, any other line is one frame with the named keys pressed.
+// LoadGame or Scoring clicks the menu's button, any other line is one frame with the named keys pressed, or as
+// many frames as a repeat word such as *4 on that line asks for, with the screen shown after each of them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -95,6 +97,12 @@
         ["white"] = ".", ["black"] = "#", ["hole1"] = "1", ["hole2"] = "2", ["hole3"] = "3", ["greenTree"] = "g", ["redTree"] = "r",
     };
 
+    // A repeat word is this prefix followed by a whole number of frames from 1 to MaxRepeat; no
+    // KeyCode name starts with it, and the bound keeps one mistyped line from running the game
+    // for millions of frames.
+    private const string RepeatPrefix = "*";
+    private const int MaxRepeat = 1000;
+
     public static void Main()
     {
         Scenes.Register();
@@ -112,20 +120,63 @@
             else if (menu != null && line.Trim() == "Scoring") menu.Scoring();
             else
             {
-                List<KeyCode> keys = new();
-                foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                List<KeyCode> keys = ReadKeys(line, out int frames);
+                // A line with no valid keys still runs its frames with nothing pressed. Every frame
+                // but the last is shown here and the last by the Show below, so a line with *3
+                // prints just as three copies of it without the repeat word would.
+                for (int frame = 1; frame <= frames; frame++)
                 {
-                    // The name check keeps Enum.Parse from throwing on unknown words and rejects
-                    // numeric strings that Parse would accept; matching is case-sensitive, so
-                    // "space" is refused.
-                    if (Enum.GetNames<KeyCode>().Contains(word)) keys.Add(Enum.Parse<KeyCode>(word));
-                    else Console.WriteLine($"No key or button: {word}");
+                    Engine.Frame(keys);
+                    if (frame < frames) Show();
                 }
-                // A line with no valid keys still runs one frame with nothing pressed.
-                Engine.Frame(keys);
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// Turns one input line into the keys it presses and the number of frames to hold them for.
+    /// Words that are neither keys nor a usable repeat word are reported and skipped, and the
+    /// count stays 1 unless a valid repeat word sets it.
+    /// </summary>
+    private static List<KeyCode> ReadKeys(string line, out int frames)
+    {
+        List<KeyCode> keys = new();
+        frames = 1;
+        bool repeated = false;
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.StartsWith(RepeatPrefix, StringComparison.Ordinal))
+            {
+                // Only the first valid repeat word counts; a later one is reported and ignored,
+                // so the line's meaning does not hang on which of two counts wins.
+                if (repeated) Console.WriteLine($"Repeat given twice: {word}");
+                else if (TryRepeat(word, out int count))
+                {
+                    frames = count;
+                    repeated = true;
+                }
+            }
+            // The name check keeps Enum.Parse from throwing on unknown words and rejects
+            // numeric strings that Parse would accept; matching is case-sensitive, so
+            // "space" is refused.
+            else if (Enum.GetNames<KeyCode>().Contains(word)) keys.Add(Enum.Parse<KeyCode>(word));
+            else Console.WriteLine($"No key or button: {word}");
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads the number after the repeat prefix. Signs, spaces and separators are refused, as is
+    /// anything outside 1 to MaxRepeat, and a refused word is reported with the allowed range.
+    /// </summary>
+    private static bool TryRepeat(string word, out int frames)
+    {
+        string count = word.Substring(RepeatPrefix.Length);
+        if (int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames >= 1 && frames <= MaxRepeat)
+            return true;
+        Console.WriteLine($"Bad repeat: {word} (give a whole number of frames from 1 to {MaxRepeat})");
+        return false;
     }
 
     // In ra những gì màn hình đang hiện.
